When several stacked effects run out in the same StackedEffectBase.update call, the unapply hook runs while the list is half cleared: it can meet null entries and instances that are already due. A hook that throws leaves those nulls behind for the next update, and one that calls update again can have the same instance undone repeatedly.

Every expired instance should be out of both instances and expires before any hook runs, so subclasses always see only live instances. That includes the instance being undone, which hooks can find in the list today. Hook order, inclusive expiry and the return value stay as they are.

The update method does two jobs in one loop. For each instance whose stored time has come, it drops the id from expires, calls unapply, and only then sets the slot in instances to null. The gaps are closed after the loop, when a fresh array is built from the slots that are not null. The hook is virtual and meant for subclasses, so foreign code runs at the moment when the base is least consistent.

The example in the loop's own comment shows it. Ids 1, 2 and 3 expire at 100, 250 and 100, and update(150) is called. When unapply runs for 1, instances is still [1, 2, 3], although expires no longer knows 1. When it runs for 3, instances is [null, 2, 3], and expires holds only 2. A hook that walks the list to work out what is still in force would count 1 and 3 as live in the first call, and would trip over the null in the second unless it guards against it.

There are two worse consequences. If unapply throws for 3, the closing step never happens, so the null left by 1 stays in instances. The next update reads that slot, casts it to StackedEffectInstance and asks for its id, which fails on null, and it does so on every later call. One failed hook therefore stops expiry for good on that object.

The other is re-entry. If the hook for 1 leads to another update(150), the inner call finds 1 still in the list but without an entry in expires. Runtime.toInt probably turns that missing value into zero, and 150 is past zero, so 1 is judged due again and its hook runs again, which calls update again. Even a hook that only re-enters once undoes the same contribution twice.

All of this has one cause: the hook is called before the bookkeeping is finished. So I separate the two. The loop only sorts each instance into expired or remaining, and removes the ids of the expired ones from the map as it does today. Once the loop is done, and only if something is due, instances becomes remaining, and then unapply runs for each entry of expired. With the same example, expired is [1, 3] and remaining is [2]; both hooks see instances as [2] and expires with only id 2, and the call returns true.

A smaller remedy would be to null the slot just before the hook instead of just after it. That helps against re-running the same instance, but the hook would still see gaps, and a throwing hook would still leave them. Teaching the loop to skip null slots would hide the second symptom and leave every subclass to do the same in its own hook. With two arrays there are no null gaps at any point, so the filter that rebuilds the list from non-null slots has no purpose left, and nobody has to know about such gaps.

Several things have to hold as before. Expiry stays inclusive, because the comparison is the same: update(100) in the example also expires 1 and 3 and keeps 2. Hooks run in list order. If nothing is due, the array object in instances is not replaced. A hook that pushes a new instance pushes it onto the list already in place, so it survives the call and is first tested on the next update, which is also what happens today. If the hook sets a new expiry for its own id, that entry survives too, since the old one is gone before the hook starts.

What a subclass can notice is that the instance passed to unapply is no longer in instances during its own hook. The effect classes in DamageAttackSlow and DamageMissChance set themselves up through this base, so their hooks have to be checked for anything that looks the instance up in the list. They probably work from the argument, which is why it is passed. The header comment and the hook's summary both describe the present order, so they need to state the new one.

Two limits remain. If a hook throws, the expired instances after it in the same call do not get their hook, though the list and the map are sound and the next update works normally. Swallowing the exception would hide real faults, so I leave it to propagate. The other is cost: each call now creates two small arrays even when nothing is due. Stacks should be short, so I prefer that to a second scan.

A test should use a subclass that records a copy of instances inside unapply. With the example it should see [2] twice, for 1 and then 3. Further cases should cover a hook that calls update(150) again, with each instance undone exactly once; a hook that throws, followed by update(250) expiring 2 cleanly; and a hook that pushes a fresh instance, which must still be there afterwards.

@@ -2,9 +2,9 @@
  * Defines the two stackable effect kinds as a tagged union on haxe.lang.Enum: MissChance with a
  * chance and AttackSlow with a percent. It also holds the timed bookkeeping for stacked instances.
  * StackedEffectBase keeps a list of StackedEffectInstance objects and a map from each instance's
- * id to its expiry time. On update(time), every instance whose time has come is expired: the
- * unapply hook runs for it and the list is rebuilt without it. Subclasses override unapply to undo
- * one instance's contribution.
+ * id to its expiry time. On update(time), every instance whose time has come first leaves the list
+ * and the map; only then does the unapply hook run for each of them. Subclasses override unapply to
+ * undo one instance's contribution.
  */
 using System;
 using haxe.ds;
@@ -175,8 +175,9 @@
 		}
 
 		/// <summary>
-		/// Hook run for each instance as it expires, before its slot is cleared; it does nothing
-		/// here.
+		/// Hook run for each expired instance, in list order; it does nothing here. By the time it
+		/// runs, every instance that expired in the same update, this one included, is already gone
+		/// from instances and expires.
 		/// </summary>
 		public virtual void unapply(object instance) {
 			unchecked {
@@ -191,44 +192,38 @@
 			unchecked {
 				bool ret = false;
 				int index = 0;
-				// count is read once before the loop. The loop only nulls slots and never shortens
-				// the array, so indices stay valid while expired entries are cleared.
+				// The loop only sorts instances into expired and remaining. No hook runs inside it,
+				// so the list keeps its length and contents while it is being read.
+				global::haxe.root.Array expired = new global::haxe.root.Array(new object[]{});
+				global::haxe.root.Array remaining = new global::haxe.root.Array(new object[]{});
 				int count = this.instances.length;
 				while (index < count) {
 					int i = index++;
 					object instance = this.instances.__get(i);
 					// Example: ids 1, 2 and 3 expire at 100, 250 and 100. update(150) removes the
-					// entries for 1 and 3 from expires, calls unapply on each in list order and
-					// nulls their slots, leaving [null, 2, null].
+					// entries for 1 and 3 from expires and ends the loop with expired as [1, 3]
+					// and remaining as [2].
 					if (time >= global::haxe.lang.Runtime.toInt(this.expires.@get(((int) (((global::evtedor.battle.effects.StackedEffectInstance) (instance)).id))))) {
 						this.expires.@remove(((int) (((global::evtedor.battle.effects.StackedEffectInstance) (instance)).id)));
-						this.unapply(((object) (instance)));
-						this.instances.__set(i, null);
+						expired.push(instance);
 						ret = true;
+					} else {
+						remaining.push(instance);
 					}
 
 				}
 
-				// Compaction runs only when something expired. It builds a new array of the
-				// non-null slots in their old order, so the example becomes [2]. The old array
-				// object is replaced rather than edited, so any outside reference to it still
-				// holds the null gaps.
+				// The list is replaced only when something expired, and before any hook runs. A hook
+				// therefore sees only live instances, may push new ones or call update again, and
+				// leaves the list intact if it throws.
 				if (ret) {
-					global::haxe.root.Array next = new global::haxe.root.Array(new object[]{});
-					{
-						int k = 0;
-						global::haxe.root.Array current = this.instances;
-						while (k < current.length) {
-							object instance1 = current.__get(k);
-							++k;
-							if (!global::haxe.lang.Runtime.eq(((object) (instance1)), null)) {
-								next.push(instance1);
-							}
-
-						}
+					this.instances = remaining;
+					int k = 0;
+					while (k < expired.length) {
+						object instance1 = expired.__get(k);
+						++k;
+						this.unapply(((object) (instance1)));
 					}
-
-					this.instances = next;
 				}
 
 				return ret;
